When a drag, scroll or pointer-up does not reach the object we expect, there is no way to see why. The raycaster decides silently which receiver gets the press, which one may be dragged, when a drag or touch scroll begins, and which ending a release sends. A wheel scroll also ends on its own after a quiet period. We want an opt-in switch on the component, usable from the inspector, that reports these decisions in the console. It should name the receivers involved, and it must stay silent and change nothing when off.

The raycaster makes several separate choices per gesture, and none of them leaves a trace. On press, PointerPressedDown runs one raycast for an IPointerDown receiver and a second one for an IDrag receiver. The second is stored in startedDraggingTarget, so the two can be different objects under the same pointer. PointerUpdated only starts a drag if the drag receiver under the pointer is that same startedDraggingTarget and the viewport offset from the press exceeds dragThreshold. When a second touch is down, it starts a touch scroll instead. PointerPressedUp then picks at most one of three endings: finished scrolling, drag end, or a pointer-up on whatever lies under the pointer now. Update ends a wheel scroll once scrollFinishedTimer runs out. If a user reports that "dragging does nothing", the likely cause is a candidate mismatch at press time. Right now the only way to find that out is to attach a debugger.

I want an opt-in flag, a public bool named logTargets, so it shows in the inspector and defaults to false. A small private helper logs only when the flag is set, prefixes the message with the class name, and passes this as the context object. Clicking the console line then selects the raycaster. A second static helper turns a receiver into readable text. It returns "none" for null, and the object name plus the concrete type for a Component. For anything else it returns the type name alone.

One edge case matters in that helper. A destroyed receiver can still be held in draggingTarget or scrollingTarget through the interface. It passes the C# null test, but reading its name would throw. So the helper uses Unity's bool conversion on the component and reports "destroyed" plus the type instead of touching name. Logging must never be the thing that breaks input.

I only log at decision points, never on every pointer move. PointerUpdated fires for each point event, so a line per move, or per refused drag, would drown the console. It gets two messages: one when a touch scroll starts on a receiver, with the touch midpoint, and one when a drag starts, with the total viewport offset that passed the threshold. Press-down gets one line naming the down target and the drag candidate next to the viewport position. That is exactly the pair needed to explain a drag that never starts. Each branch of PointerPressedUp gets its own line. The release also says when the press target receives its own pointer-up, since that call happens regardless of which branch ran. Update logs when the quiet timer ends a wheel scroll, along with the threshold in seconds, so a scroll ending "by itself" is explained.

I considered logging inside CastRayAt, which would cover every raycast at once. But CastRayAt does not know why it was called. The interesting facts are the comparisons the handlers make with its result, such as startedDraggingTarget == dragTarget. I also leave out the early returns on an unset MainCamera.current. They would need a line in every handler, and they are a different concern from target selection.

Nothing else changes. Every LogTarget call sits beside an existing call and does not reorder it. The flag is new, so the setup that only assigns mask keeps getting the same component. The lookups of current.input and current.tappedTarget are untouched. The message strings are built even when the flag is off. That is acceptable because they only occur once per press, release, drag start or scroll end.

Take an example. The user presses over object A, whose collider carries an IPointerDown, while a nearer collider B carries the IDrag. They then move onto A and release. Today nothing is printed, and A just gets OnPointerDown and, if it is also an IPointerUp, its OnPointerUp. With the flag on, the console shows a press line with down target A and drag candidate B. No drag-start line follows, and a release line follows reporting that A got its own pointer-up, which makes the mismatch obvious. In a second case, a wheel notch over a scroll receiver C sets scrollFinishedTimer to 0.2. After 0.2 s without wheel events, Update prints that C's wheel scroll finished after 0.2 s, just before calling OnFinishedScrolling.

A test should pin down two things. With logTargets false, a press, drag and release produce no console output. With it true, the same gesture yields one press line, one drag-start line and one drag-end line. It should also check that the receiver callbacks fire in the same order in both cases.

@@ -68,9 +68,32 @@
     /// </summary>
     public static InputRaycaster current;
 
+    /// <summary>
+    /// When set, pointer events log the receivers they pick and why a drag or scroll starts or
+    /// ends. Off by default; it changes no behaviour.
+    /// </summary>
+    public bool logTargets;
+
     private void Awake()
     {
         current = this;
+    }
+
+    void LogTarget(string message)
+    {
+        if (logTargets) {
+            Debug.Log($"[InputRaycaster] {message}", this);
+        }
+    }
+
+    static string Describe(object target)
+    {
+        if (target == null) { return "none"; }
+        if (target is Component component) {
+            // A destroyed receiver still passes the C# null test but not Unity's.
+            return component ? $"{component.name} ({target.GetType().Name})" : $"destroyed {target.GetType().Name}";
+        }
+        return target.GetType().Name;
     }
 
     private void OnEnable()
@@ -132,6 +155,7 @@
                         CastRayAt(midPoint, ref scrollingTarget, mask);
                         if (scrollingTarget != null) {
                             scrollingTarget.OnScroll((touch2-touch1).sqrMagnitude);
+                            LogTarget($"Touch scroll started on {Describe(scrollingTarget)} at midpoint {midPoint}");
                             if (draggingTarget != null) {
                                 draggingTarget.OnDragEnd(data);
                                 draggingTarget = null;
@@ -145,6 +169,7 @@
                     // Clearing startedDraggingTarget means only one OnDragStart fires per press.
                     draggingTarget = dragTarget;
                     draggingTarget.OnDragStart(dragData);
+                    LogTarget($"Drag started on {Describe(draggingTarget)} after viewport offset {viewportDelta}");
                     startedDraggingTarget = null;
                 }
             }
@@ -177,6 +202,7 @@
         data = CastRayAt(data, ref startedDraggingTarget, mask);
         // Origin for the drag threshold test in PointerUpdated.
         origViewportPos = data.viewportPosition;
+        LogTarget($"Pressed at {data.viewportPosition}: down target {Describe(pointerDownTarget)}, drag candidate {Describe(startedDraggingTarget)}");
 
         onPointerDown?.Invoke();
     }
@@ -191,17 +217,23 @@
         // pointer-up on whatever lies under the pointer now, unless that took the press and gets
         // its pointer-up below.
         if (scrollingTarget != null) {
+            LogTarget($"Released: finished scrolling on {Describe(scrollingTarget)}");
             scrollingTarget.OnFinishedScrolling();
             scrollingTarget = null;
         }
         else if (draggingTarget != null) {
+            LogTarget($"Released: drag ended on {Describe(draggingTarget)}");
             draggingTarget.OnDragEnd(data);
             draggingTarget = null;
         }
         else if (pointerUpTarget != null && pointerUpTarget != pointerDownTarget) {
+            LogTarget($"Released over {Describe(pointerUpTarget)}, which did not take the press");
             pointerUpTarget.OnPointerUp(data);
         }
 
+        if (pointerDownTarget is IPointerUp) {
+            LogTarget($"Released: press target {Describe(pointerDownTarget)} gets its pointer-up");
+        }
         (pointerDownTarget as IPointerUp)?.OnPointerUp(data);
 
         // Resets the zero-means-unset samples for the next press.
@@ -316,6 +348,7 @@
         if (scrollingTarget != null && scrollFinishedTimer > 0) {
             scrollFinishedTimer -= Time.deltaTime;
             if (scrollFinishedTimer <= 0) {
+                LogTarget($"Wheel scroll on {Describe(scrollingTarget)} finished after {scrollFinishedThreshold} s without wheel input");
                 scrollingTarget.OnFinishedScrolling();
                 scrollingTarget = null;
             }
